The authentication page of the setup wizard only tells users that a login name is already taken when they try to move on, after they have filled in the name and both passwords. Users should be able to ask the server about the name while they are still on that field, with no password entered, and see on the page whether it is free or cannot be checked for this database type. A shown answer must never outlive the name it was given for. Moving on must accept and reject exactly what it does today, with the same messages.

Today the question whether a login exists is asked in one place only, at the end of Validate. The header comment describes the order: the local checks run first, and only then is a client borrowed from the DBA connection pool. The most interesting answer on this page, whether the server already has the login, is therefore the last one the user gets.

The cause is structural. The lookup is written inline in Validate, reads login.UserName from the collected data, and turns every outcome into the bool that Validate returns. Nothing else on the page can run it without also running the local checks before it. A user who picks a common name has to complete the whole page before learning that the name is unusable.

I want a button beside the name box that runs only the lookup, and the same code has to serve both the button and Validate. Writing a second lookup in a click handler would be quicker, but the two would then have to agree on what counts as taken, failed or unsupported, and on handing the client back. So I move the existing body into a private method, CheckLoginName, which takes the name as a parameter. Validate ends by calling it with login.UserName.

A bool is not enough as the return value. The present code returns true in two different situations: when the server reports no such login, and when the failure carries a NotSupportedException. For moving on, the two are equivalent. For a user who has just pressed the button they are not, because saying that the name is free when nobody has looked would be wrong. A small private enum, LoginNameState, separates Available from NotCheckable and keeps Rejected for everything that stops the user.

Rejected covers both a taken name and a failed lookup. I do not split it, because in both cases ShowValidationErrorMessage has already told the user which one it was, with the same resource strings and arguments as now. Validate returns true for anything other than Rejected, which reproduces the present results: unsupported lets the user continue, any other failure does not, an existing login does not, and a free name does.

Take the name "reports" on a server that already has it. Under the present lines, the user gets past the local checks, loginExists comes back true, LoginAlreadyExistsError is reported with "reports", and Validate returns false. With the button, the user types "reports" and presses Check with both password boxes empty. CheckLoginName reports the same message and returns Rejected, and the status label stays empty. If the user moves on anyway with valid passwords, the result is the same message and false, as before.

Now take "reports_app", which the server does not have. Today the only sign that it is free is that Validate returns true and the page lets the user continue. With the button, CheckLoginName returns Available and the label reads: The login name "reports_app" is not in use. If the database type answers with a NotSupportedException instead, the label says that this database type cannot look up login names, while moving on still succeeds as it does today.

The handler takes the name from txtNewLogin rather than from the collected data, since the collected data only holds what was last copied from the controls. It trims the text, so that " reports_app " is looked up as "reports_app", in line with how CopyControlsToCollectedData treats the name. The handler writes nothing to CollectedData. Pressing the button is a question, and the existing copy step remains the only way for a name to be stored.

A status that stays on screen can become false, so I clear it at three points. Changing the text clears it, because the answer belongs to the previous name. CheckLoginName clears it at the start, so that a name found free earlier but taken by the time the user moves on does not leave "not in use" standing after an error that says the opposite. CopyCollectedDataToControls clears it too: assigning the same text to a TextBox raises no TextChanged, and by then the user has possibly chosen another server on an earlier page.

I deliberately do not let Validate reuse the button's answer. Remembering that "reports_app" was free would save one lookup, but another administrator can create that login in the meantime, and the check made when the user moves on is the one that matters. The cost is one more query, and only for users who press the button.

With an empty name there is nothing to ask, so the button starts disabled, and the TextChanged handler enables it only when the text is more than white space. That spares the click handler a check of its own. If the page is filled with a stored name, setting the Text property raises the event and enables the button; if the stored name is empty, the button correctly stays disabled.

The layout needs a little care. The name box ends at x = 360, so a 75-pixel button at 368 fits beside it without moving anything. The gap between the rows is too small for a line of text, so the status label goes below the confirmation box, and its text for a free name repeats the name so that it makes sense away from the field. I turn UseMnemonic off on that label; otherwise a login such as "R&D" would be displayed with the ampersand swallowed. In the tab order the button must come directly after the name, so txtNewLogin takes index 0 and the button takes 1, which leaves the password boxes' indexes alone.

The two status texts are constants in the class. The error messages come from Resources, and these texts would ideally sit there too, but the page's own labels and captions are already literals in InitializeComponent, so this follows an existing habit. The wizard creates the page with new AuthenticationPage(), and that constructor keeps its signature. The header comment has to change as well, because Validate no longer borrows the client itself.

Tests should pin down the mapping with a fake pool and client: existing login, free login, NotSupportedException, another failure, and a failure to get a client, each checked through Validate and through the button. For the button, they should also confirm that a lookup works with empty passwords, that the collected data is unchanged, and that a borrowed client is returned every time. A last case should check that editing the name, or showing the page again, empties the status. The lookup still runs on the UI thread, as it probably does today when the user moves on, so a slow server blocks the window for the duration of a click; I accept that here rather than bring in background work.

@@ -4,8 +4,10 @@
  * move the name and both passwords between the text boxes and
  * CollectedData.CreateDatabaseInfo.LoginInformation. Validate reads those collected values rather
  * than the text boxes, so it checks whatever was last copied from the controls. It runs the local
- * checks first, and only then borrows a client from the DBA connection pool to ask the server
- * whether the login already exists. The client goes back to the pool on every path.
+ * checks first, and only then calls CheckLoginName, which borrows a client from the DBA
+ * connection pool to ask the server whether the login already exists. The client goes back to the
+ * pool on every path. The Check button beside the name runs CheckLoginName on the text box as it
+ * stands, so a name can be tried before any password is typed; it stores no collected data.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,27 @@
     /// </summary>
     internal class AuthenticationPage : CreateDBWizardPage
     {
+        /// <summary>
+        /// What CheckLoginName found out about a login name.
+        /// </summary>
+        private enum LoginNameState
+        {
+            /// <summary>The name is taken or the lookup failed; the user has been told which.</summary>
+            Rejected,
+            /// <summary>The server has no login with this name.</summary>
+            Available,
+            /// <summary>The database type offers no way to look logins up.</summary>
+            NotCheckable
+        }
+
+        // Texts for lblLoginStatus.
+        private const string LoginAvailableText = "The login name \"{0}\" is not in use.";
+        private const string LoginNotCheckableText = "This database type cannot look up login names.";
+
         private Label lblLogin;
         private TextBox txtNewLogin;
+        private Button btnCheckLogin;
+        private Label lblLoginStatus;
         private Label lblPassword;
         private TextBox txtNewPassword;
         private Label lblConfirmPassword;
@@ -45,6 +66,9 @@
             txtNewLogin.Text = CollectedData.CreateDatabaseInfo.LoginInformation.UserName;
             txtNewPassword.Text = CollectedData.CreateDatabaseInfo.LoginInformation.Password.ToNormalString();
             txtNewPasswordConfirm.Text = CollectedData.CreateDatabaseInfo.LoginInformation.PasswordConfirm.ToNormalString();
+            // An unchanged name raises no TextChanged, yet the server may be another one by now, so
+            // the status is cleared here as well.
+            lblLoginStatus.Text = string.Empty;
         }
 
         protected override void CopyControlsToCollectedData()
@@ -81,6 +105,40 @@
                 return false;
             }
 
+            return CheckLoginName(login.UserName) != LoginNameState.Rejected;
+        }
+
+        private void txtNewLogin_TextChanged(object sender, EventArgs e)
+        {
+            // The status describes the name that was checked, not the one being typed now.
+            lblLoginStatus.Text = string.Empty;
+            btnCheckLogin.Enabled = !string.IsNullOrWhiteSpace(txtNewLogin.Text);
+        }
+
+        private void btnCheckLogin_Click(object sender, EventArgs e)
+        {
+            // Trimmed as in CopyControlsToCollectedData, so the button and Validate ask for the
+            // same name.
+            string userName = txtNewLogin.Text.Trim();
+            switch (CheckLoginName(userName))
+            {
+                case LoginNameState.Available:
+                    lblLoginStatus.Text = string.Format(LoginAvailableText, userName);
+                    break;
+                case LoginNameState.NotCheckable:
+                    lblLoginStatus.Text = LoginNotCheckableText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server whether the login exists, and tells the user when the name is rejected.
+        /// </summary>
+        private LoginNameState CheckLoginName(string userName)
+        {
+            // An earlier status must not stay on the page next to a newer, different answer.
+            lblLoginStatus.Text = string.Empty;
+
             // Starts as null so that the ReturnClient call in finally has a defined value even if
             // TryGetClient throws.
             IDbClient client = null;
@@ -91,24 +149,24 @@
                 // Result is tested as a bool; when getting a client fails, the lookup is skipped
                 // and that failure is reported below.
                 if (result)
-                    result = client.TryLoginAccountExists(login.UserName, out loginExists);
+                    result = client.TryLoginAccountExists(userName, out loginExists);
                 if (!result)
                 {
-                    // a database type that cannot look logins up lets the user go on
+                    // a database type that cannot look logins up is no reason to reject the name
                     FailedResult failedResult = result as FailedResult;
                     if (failedResult != null && failedResult.Exception is NotSupportedException)
-                        return true;
-                    // Any other failure, a connection failure included, keeps the user on the
-                    // page.
+                        return LoginNameState.NotCheckable;
+                    // Any other failure, a connection failure included, rejects the name, which
+                    // makes Validate keep the user on the page.
                     ShowValidationErrorMessage(Resources.ErrorDuringLoginNameValidation, result.Error);
-                    return false;
+                    return LoginNameState.Rejected;
                 }
                 if (loginExists)
                 {
-                    ShowValidationErrorMessage(Resources.LoginAlreadyExistsError, login.UserName);
-                    return false;
+                    ShowValidationErrorMessage(Resources.LoginAlreadyExistsError, userName);
+                    return LoginNameState.Rejected;
                 }
-                return true;
+                return LoginNameState.Available;
             }
             finally
             {
@@ -126,9 +184,11 @@
             this.txtNewPassword = new System.Windows.Forms.TextBox();
             this.lblConfirmPassword = new System.Windows.Forms.Label();
             this.txtNewPasswordConfirm = new System.Windows.Forms.TextBox();
+            this.btnCheckLogin = new System.Windows.Forms.Button();
+            this.lblLoginStatus = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
-            this.contentPanel.Controls.AddRange(new Control[] { this.lblLogin, this.txtNewLogin, this.lblPassword, this.txtNewPassword, this.lblConfirmPassword, this.txtNewPasswordConfirm });
+            this.contentPanel.Controls.AddRange(new Control[] { this.lblLogin, this.txtNewLogin, this.btnCheckLogin, this.lblPassword, this.txtNewPassword, this.lblConfirmPassword, this.txtNewPasswordConfirm, this.lblLoginStatus });
             this.titleLabel.Text = "Authentication";
             this.subtitleLabel.Text = "Specify the login that the data access will use.";
             this.lblLogin.AutoSize = true;
@@ -138,7 +198,20 @@
             this.txtNewLogin.Location = new Point(140, 21);
             this.txtNewLogin.Name = "txtNewLogin";
             this.txtNewLogin.Size = new Size(220, 21);
-            this.txtNewLogin.TabIndex = 1;
+            this.txtNewLogin.TabIndex = 0;
+            this.txtNewLogin.TextChanged += new EventHandler(this.txtNewLogin_TextChanged);
+            this.btnCheckLogin.Enabled = false;
+            this.btnCheckLogin.Location = new Point(368, 20);
+            this.btnCheckLogin.Name = "btnCheckLogin";
+            this.btnCheckLogin.Size = new Size(75, 23);
+            this.btnCheckLogin.TabIndex = 1;
+            this.btnCheckLogin.Text = "Check";
+            this.btnCheckLogin.UseVisualStyleBackColor = true;
+            this.btnCheckLogin.Click += new EventHandler(this.btnCheckLogin_Click);
+            this.lblLoginStatus.Location = new Point(140, 117);
+            this.lblLoginStatus.Name = "lblLoginStatus";
+            this.lblLoginStatus.Size = new Size(303, 32);
+            this.lblLoginStatus.UseMnemonic = false;
             this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new Point(16, 56);
             this.lblPassword.Name = "lblPassword";
